The mileage popup opens with its gauge already standing at the current total, so the player never sees the mileage move, and a firework can go off over a bar that has done nothing. We want the gauge to rise from empty to the total when the popup is initialised, over a short time designers can tune in the inspector, even while the game is paused. The value text stays readable from the start. Fireworks requested during the rise should go off once, as the bar arrives. With nothing to animate, everything stays immediate. Initialising again starts afresh.

SetCurMileage takes curGotchaMileageValue from the mileage storage and assigns it to mileageGauge.sliderValue in one go, then puts the preformatted curMileageValueInfo into valueLabel. Init calls it right after the stable labels are filled, so by the time the popup is drawn the bar is at its final position. Nothing is wrong with the number. What is missing is the movement, which is the part that tells a player the total is something they are building up.

PlayFirework has the matching gap. It calls firework.ShowFirework on the firework's own transform at the moment it is asked, with no relation to the gauge. Today that is harmless because the gauge never moves. Once the gauge rises, a firework in the middle of the rise would celebrate a bar that is half way there, so the two have to be settled together.

The most natural start for the rise would be the total before the latest gain. I don't think I can compute that safely here. The gauge value goes straight to a slider, so it is probably a fraction, while the earned figure is text for the player and probably a raw amount. Turning one into the other needs a maximum that I would have to guess. Starting from empty needs no such guess and reads clearly on a gauge, so I take that.

For the motion I use a coroutine rather than an Update method. The rise is a short job with a clear end, and an Update in this class might hide one that PopupView has. I start and stop it by name, which works on old and new engine versions alike, whereas the overload that takes a coroutine handle depends on the version. Stopping by name is also harmless when nothing is running, so a second Init can simply stop the former rise and begin again. The price is that a rename must touch the strings too.

Time comes from Time.realtimeSinceStartup and not from scaled frame time. If the game sets the time scale to zero behind a popup, a scaled clock would leave the bar at zero for as long as the popup is open, which is much worse than no animation. The cost is that a slow frame while the popup opens eats a little of the rise. With a default of 0.6 seconds I accept that, and the duration is a serialized field, so it can be tuned on the prefab. Existing prefabs have no stored value for it and pick up the default.

Take a gauge value of 0.5 and the default duration. Under the present lines sliderValue is 0.5 as soon as Init is done. Under the new ones it is about 0 at that moment. After 0.15 seconds a quarter of the time has gone and SmoothStep gives about 0.078, after 0.3 seconds it gives 0.25, and on the first frame at or past 0.6 seconds the coroutine assigns exactly 0.5. That last plain assignment matters, because the bar must end on the storage's value and not on whatever the last eased step produced. The label carries its final text throughout, since it is a finished string that I have no business taking apart to count up.

Now the firework in the same case. If PlayFirework is called 0.2 seconds after Init, today it bursts at once. With the change the request is remembered and the burst comes when the gauge lands, roughly 0.4 seconds later. Several requests during one rise collapse into one burst, which is a real difference from now, and I think the right one for a single arrival. A call after the rise, or before any Init, still fires immediately, because the stored end time is then in the past or zero. MileagePopupController gets this view from a component lookup and calls PlayFirework without arguments or a result, so its code stays as it is. Whether it closes the popup on a timer of its own still has to be checked.

I considered the opposite rule, where a firework request makes the gauge jump to its target. It keeps the burst immediate, but if the controller asks right after opening, the rise would never be seen at all. Waiting keeps both effects whichever moment the request comes.

Some cases should not animate. A total of zero has nothing to rise to, and holding a firework back for it would be a pointless delay. A duration of zero or less is the obvious way for a designer to switch the effect off, and it would also make the division meaningless. An inactive game object cannot start a coroutine, so the gauge would be left wherever the prefab has it. In all three the value is assigned directly, exactly as now, and the end time is cleared so fireworks do not wait.

One limit remains. Deactivating the popup in the middle of a rise kills the coroutine, and showing it again without Init would leave the bar short. I compare against an end time instead of keeping a running flag so that later fireworks at least are not blocked by this. Popups probably go through Init each time they open, which starts the rise anew and forgets a firework still waiting from before.

A play mode test should pin down that the label is complete right after Init, that the gauge is below 0.5 part way and exactly 0.5 at the end, and that the same holds with the time scale at zero. It should also check that two requests during the rise give one burst after arrival, and that a zero total or zero duration sets the gauge and fires at once. The description at the top of the class has to mention the rise and the waiting firework as well.

@@ -1,10 +1,11 @@
 /*
  * Fills the gacha mileage popup from MileageStorage when Init runs: fixed localized labels, a
  * colored tip showing the mileage just earned, and a gauge with a value label for the current
- * total. The values are read once at Init and are not refreshed later. PlayFirework plays the
- * firework effect on demand.
+ * total. The values are read once at Init and are not refreshed later; the gauge then rises from
+ * empty to the total. PlayFirework plays the firework effect, after the rise if one is running.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Telreto.FxR.GUI
@@ -13,6 +14,11 @@
     {
         [SerializeField]
         private UISlider mileageGauge;
+        /// <summary>
+        /// Real seconds the gauge takes to rise to the current mileage; zero or less sets it at once.
+        /// </summary>
+        [SerializeField]
+        private float gaugeFillDuration = 0.6f;
         [SerializeField]
         private UILabel2 valueLabel;
 
@@ -28,6 +34,11 @@
 
         [SerializeField]
         private StableLabels stableLabels;
+
+        // Time.realtimeSinceStartup at which the running rise ends; zero when there is none.
+        private float gaugeFillEndTime;
+        // Set when a firework was asked for during the rise.
+        private bool fireworkWaiting;
 
         public override void Init()
         {
@@ -45,6 +56,18 @@
         }
 
         public void PlayFirework()
+        {
+            // During the rise the firework waits, so that it goes off as the gauge arrives.
+            if (Time.realtimeSinceStartup < gaugeFillEndTime)
+            {
+                fireworkWaiting = true;
+                return;
+            }
+
+            LaunchFirework();
+        }
+
+        void LaunchFirework()
         {
             // Plays the firework at the firework object's own transform.
             firework.ShowFirework(firework.transform, true);
@@ -75,10 +98,47 @@
         {
             var mileageStorage = ModelManager.Instance.MileageStorage;
 
-            // The storage value goes straight to the slider, and the label uses a string the
-            // storage has already formatted.
-            mileageGauge.sliderValue = mileageStorage.curGotchaMileageValue;
+            // The label uses a string the storage has already formatted, and shows it in full
+            // while the gauge is still rising.
             valueLabel.text = mileageStorage.curMileageValueInfo;
+            RaiseGauge(mileageStorage.curGotchaMileageValue);
+        }
+
+        void RaiseGauge(float target)
+        {
+            // Init can run again during a rise; the old rise and its waiting firework are dropped.
+            StopCoroutine("FillGauge");
+            fireworkWaiting = false;
+
+            // An inactive object cannot run coroutines, and an empty gauge has nothing to show.
+            if (target <= 0f || gaugeFillDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                gaugeFillEndTime = 0f;
+                mileageGauge.sliderValue = target;
+                return;
+            }
+
+            gaugeFillEndTime = Time.realtimeSinceStartup + gaugeFillDuration;
+            StartCoroutine("FillGauge", target);
+        }
+
+        IEnumerator FillGauge(float target)
+        {
+            // Real time, so the gauge also rises while the time scale is zero.
+            while (Time.realtimeSinceStartup < gaugeFillEndTime)
+            {
+                var remaining = (gaugeFillEndTime - Time.realtimeSinceStartup) / gaugeFillDuration;
+                mileageGauge.sliderValue = Mathf.SmoothStep(0f, target, 1f - remaining);
+                yield return null;
+            }
+
+            mileageGauge.sliderValue = target;
+
+            if (fireworkWaiting)
+            {
+                fireworkWaiting = false;
+                LaunchFirework();
+            }
         }
 
         /// <summary>
